The two path settings, RutaGestion and BaseDatosNova, only work reliably when they hold a complete absolute path. A relative one is resolved against the process working directory, which for a service is the system folder, and something like %ProgramData% is taken literally. Both should accept environment variables, and relative paths should start from the folder of the configuration file, so one configuration can serve several machines. Absolute paths, empty values and the default database location must stay as they are.

RutaGestion and BaseDatosNova each return whatever text the configuration holds. Nothing looks at whether that text is a full path, so a relative value travels untouched to whoever opens the file, and the operating system completes it with the current directory. For a Windows service that is normally the system folder, not somewhere an administrator would look. A %ProgramData% in the value is equally inert: it reaches the file system as a folder name with percent signs.

Carpeta is the natural anchor. It is derived from Fichero, and the default database already sits there, so a relative name beside the configuration file is what someone editing it would expect. Anchoring to the executable's folder would be a second convention, and changing the process working directory would affect everything else in the program. I prefer one private reader shared by both settings, since the rule is identical and belongs where the values are read.

Take Carpeta as D:\Conf. With BaseDatosNova set to datos\copia.db3, the property returns datos\copia.db3 today; it will return D:\Conf\datos\copia.db3. With RutaGestion set to %ProgramData%\Gestion and that variable holding C:\ProgramData, today's result is the literal text, and the new one is C:\ProgramData\Gestion. A value such as E:\Bases\copia.db3 comes out the same both ways, because Path.Combine returns its second argument when that is rooted. I don't pass the result through GetFullPath, which could rewrite absolute paths that work now.

The empty value needs care. RutaGestion defaults to an empty string, and combining that with Carpeta would yield Carpeta itself, making an unconfigured setting look configured. Nexus.cs joins RutaGestion with ini.config, so it would start looking for that file in the wrong place. Empty therefore goes back as empty, before any expansion. The database default also has to change form: it is currently built with Carpeta already in front, and if Fichero were given as a relative path, Carpeta would be relative too and get prepended twice. Passing just the bare file name as the default gives the same final location as today, and leaves any percent signs in Carpeta itself alone.

Two limits are worth accepting. Variables are expanded in the service's own environment, so per-user ones such as %APPDATA% refer to the service account, not to whoever edited the file. An undefined variable is left as written by ExpandEnvironmentVariables, and the result then lands under Carpeta with the percent signs visible, which at least makes the mistake easy to spot. If the management application also reads these two settings back, it probably does so as raw text; that should be checked before relative values are recommended there.

Tests should pin down a relative value, a value with a defined variable, an absolute value returned character for character, an empty RutaGestion staying empty, and the database default with both an absolute and a relative Fichero. The configuration is still read on each access, so a changed path is seen the next time the property is consulted.

@@ -7,6 +7,8 @@
     /// Configuración del servicio: sección NovaSincronizador de NovaSincronizador.config, el mismo fichero que
     /// la gestión (NucleoNovaSincronizador) escribe. Se lee en cada consulta, así los cambios de la gestión
     /// valen sin reiniciar el servicio.
+    /// Las rutas admiten variables de entorno (%ProgramData%) y, si son relativas, parten de la carpeta del
+    /// fichero y no de la de trabajo, que en un servicio es la del sistema.
     /// </summary>
     internal static class NovaSincronizadorConfig
     {
@@ -22,6 +24,19 @@
         public static string Carpeta
         {
             get { return Fichero.Substring(0, Math.Max(0, Fichero.LastIndexOfAny(new[] { '\\', '/' }))); }
+        }
+
+        /// <summary>
+        /// Lee una ruta del fichero: expande las variables de entorno y completa con Carpeta las relativas.
+        /// Una ruta vacía se devuelve vacía (sin configurar), no como Carpeta.
+        /// </summary>
+        private static string LeeRuta(string Clave, string Defecto)
+        {
+            string Ruta = Config.GetValue(Seccion, Clave, Defecto);
+            if (string.IsNullOrEmpty(Ruta)) return Ruta;
+
+            // Combine devuelve tal cual una ruta absoluta
+            return System.IO.Path.Combine(Carpeta, Environment.ExpandEnvironmentVariables(Ruta));
         }
 
         public static bool Activado { get { return Config.GetValue(Seccion, "Activado", false); } }
@@ -40,10 +55,16 @@
 
         public static int Puerto { get { return Config.GetValue(Seccion, "Puerto", 5123); } }
 
-        /// <summary>Carpeta de configuración de la gestión (ini.config), la escribe NucleoNovaSincronizador.</summary>
-        public static string RutaGestion { get { return Config.GetValue(Seccion, "RutaGestion", ""); } }
+        /// <summary>
+        /// Carpeta de configuración de la gestión (ini.config), la escribe NucleoNovaSincronizador. Admite
+        /// variables de entorno y rutas relativas a Carpeta; vacía si no está configurada.
+        /// </summary>
+        public static string RutaGestion { get { return LeeRuta("RutaGestion", ""); } }
 
-        /// <summary>Fichero de la base de datos de Nova.</summary>
-        public static string BaseDatosNova { get { return Config.GetValue(Seccion, "BaseDatosNova", System.IO.Path.Combine(Carpeta, "Nova.db3")); } }
+        /// <summary>
+        /// Fichero de la base de datos de Nova. Admite variables de entorno y rutas relativas a Carpeta; por
+        /// defecto, Nova.db3 en Carpeta.
+        /// </summary>
+        public static string BaseDatosNova { get { return LeeRuta("BaseDatosNova", "Nova.db3"); } }
     }
 }
